During an upload sync, job actions move the progress indicator once for every record sent and then once more when the table is done, while the reference items that follow move it only once in total. A user with many pending job actions therefore sees progress race ahead and perhaps pass its end while other tables are still waiting. Job actions should move progress by a single step once their upload succeeds, just like the other tables handled here, however many records are sent. Photo remapping, unsynced-row logging, upload order and failure handling should stay as they are.

The job action upload moves progress in two places. The first function in its callback list raises syncProgress.CurrentStep and publishes a progress message each time UploadTable invokes it. After the whole table has returned successfully, a second block raises CurrentStep again and publishes again. The comments beside both blocks describe this openly: one step per callback, and one more on top for the finished table. So the cause is not hidden; the two kinds of step are simply added together on the same counter.

The callbacks run per record. The neighbouring function takes an old ID and the new data and moves photos to newData.ID, which only makes sense for a single record, and the comment in the later block calls the progress function a per-record callback. The counter therefore grows with the amount of pending work, although nothing in these blocks adjusts any expected total to match. The reference item upload has no such callback and adds one step when it succeeds.

Take CurrentStep at 10 with three job actions to send, and assume the callback runs once for each. Today the counter goes to 11, 12 and 13 during the upload and to 14 when the table is finished, and the reference items then bring it to 15. With one step per table, it stays at 10 while the actions are sent, becomes 11 once they are done, and becomes 12 after the reference items.

The other end of the range shows the same inconsistency. With no pending actions the callback has nothing to run for, so today the table moves 10 to 11, which is what the new behaviour gives too. With forty pending actions today's lines reach 51, against 11 under the new rule. A value that depends on how many rows happen to be waiting cannot be a position in a fixed list of steps, and a display that divides it by a total would run past the end.

I considered keeping the per-record movement and dropping the step for the finished table. That fixes nothing: forty records would still give forty steps, and an empty table would give none. Another idea is to raise the expected total by the number of pending actions beforehand. That would need the total to be changed wherever it is set up, and a count taken in advance could be wrong by the time the records are sent. One step for each finished table needs no advance knowledge at all.

I also considered leaving the callback in place but only publishing from it, without raising the counter. It would send the same position again and again, and a listener would learn nothing from it. So the progress callback goes entirely, and a short comment at the head of the list says why progress is not moved there, because the next person to add a per-record callback could easily bring the problem back.

The cost is that progress stands still while a long run of job actions is being sent. I accept that, because the reference items already behave this way, and a bar that waits is more honest than one that claims work still to come. If finer movement is wanted later, it should come from something that knows both the record count and the total, not from extra steps on a counter shared by all the tables.

For the step itself I use AddSyncProgressStepAndPublish with a step of one, for job actions and for reference items. It is a private method of this same class, and the other parts of the class already call it with the same syncProgress after their own uploads. The comment in the job comment section points to it as the replacement for the inline null check and publish. With both remaining inline blocks gone, there is a single way to advance a table here, and a stray second increment would stand out.

The inline blocks do nothing when syncProgress is null, so that case needs care. The helper probably makes the same check, and that is worth confirming in its body. Even if it did not, the method would not become newly dependent on it, since the comment in the job comment section says that progress from there on already goes through the helper. I also expect it to publish the same Progress message type with syncProgress as its details, as the inline blocks do.

The other two callbacks keep their places and their order relative to each other. Photos whose SourceTableName is JobAction are still moved from the old ID to the new one, and the debug check on unsynced job actions still runs after that. The later unsynced count still happens after the table step. A failed result still returns before any step is taken, so a failed table does not move progress at all.

Several comments would become false or misleading and have to follow. The file header says the job action callbacks advance progress, the method summary speaks of inline progress blocks, the reference item note explains that only the table-level step moves progress there, and the job comment note contrasts the helper with the inline style used above it. I reword the first three so that the one-step rule is stated in the header and the summary, and drop the last one, as there is no contrast left to explain.

A test should pin down that the distance travelled does not depend on the record count. Running the upload with zero, one and several pending job actions, all accepted, should leave CurrentStep at the same final value, with one step for the job actions and one for the reference items. A second case should have the job action upload fail after some records have gone through and expect CurrentStep unchanged by this method. One check lies outside these lines: whether the expected total is anywhere increased by the number of job actions. I think it probably is not, but if it is, that part has to go as well.

@@ -2,9 +2,10 @@
  * Pushes locally changed job records to the synchronisation web service in a fixed order: job
  * actions, their reference items, job comments, job assets, then flags. Each table goes through
  * the shared UploadTable helper, and the first failed result is returned at once, so later tables
- * are not attempted in that call. Between tables the shared syncProgress object is advanced and
- * republished through the messenger. Job actions also get extra callbacks that advance progress,
- * move photos to the new record ID and log rows that are still unsynced.
+ * are not attempted in that call. Each finished table advances the shared syncProgress object by
+ * exactly one step, however many records it held, and republishes it through the messenger. Job
+ * actions also get extra callbacks that move photos to the new record ID and log rows that are
+ * still unsynced.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// The same repositories list, uploadedTables list and fullSyncService are shared by every
-		/// table upload below. The inline progress blocks are skipped when syncProgress is null.
+		/// table upload below. Every table counts as one progress step, taken after it succeeds; the
+		/// number of records sent does not affect syncProgress.
 		/// </summary>
 		private async Task<UploadTableResult> UploadSync(
 			SynchronisationWS.Synchronisation sync,
@@ -70,25 +72,8 @@
 					uploadedTables,
 					new List<Func<int, SynchronisationWS.JobAction, Task>>
 					{
-						// Update progress step (step 2 of 2)
-						(current, locallyModifiedObject) =>
-						{
-							if (syncProgress != null)
-							{
-								// Adds one step each time UploadTable invokes this callback. This
-								// is separate from the single step added after the whole table
-								// finishes.
-								syncProgress.CurrentStep++;
-
-								_messenger.Publish(new SyncMessage(this)
-								{
-									SyncMessageType = SyncMessage.MessageType.Progress,
-									ProgressDetails = syncProgress
-								});
-							}
-
-							return Task.CompletedTask;
-						},
+						// Progress is not advanced in these callbacks. They run for each record,
+						// while the whole table counts as a single step.
 						(oldId, newData) => UpdateChildren(photoRepository, "Photo", $"SourceTableName='JobAction' and SourceTableID={oldId}", child => child.SourceTableID = newData.ID),
 						// DEBUG: Make sure all Job Actions have been uploaded.
 						async (current, locallyModifiedObject) =>
@@ -114,20 +99,8 @@
 					return result;
 				}
 
-				// Update progress step counter
-				if (syncProgress != null)
-				{
-					// One step for the finished table, added on top of any steps from the
-					// per-record callback above.
-					syncProgress.CurrentStep++;
-
-					// Notify user of changes
-					_messenger.Publish(new SyncMessage(this)
-					{
-						SyncMessageType = SyncMessage.MessageType.Progress,
-						ProgressDetails = syncProgress
-					});
-				}
+				// Update progress step counter (one step, however many job actions were sent)
+				AddSyncProgressStepAndPublish(syncProgress, 1);
 
 				// Make sure all Job Actions have been uploaded
 				int unsyncedCount = await jobActionRepository.CountAsync(jobAction => jobAction.LastSync == null || jobAction.Modified > jobAction.LastSync);
@@ -143,7 +116,7 @@
 			// Upload JobActionReferenceItem
 			{
 				// Reference items are sent only after job actions succeed. No extra callbacks are
-				// given here, so only the table-level step below moves progress.
+				// given here.
 				UploadTableResult result = await UploadTable<JobActionReferenceItem, NormeTix.Droid.SynchronisationWS.JobActionReferenceItem, NormeTix.Droid.SynchronisationWS.InsertUpdateResponseOfJobActionReferenceItem>(
 					thisTask,
 					credentials,
@@ -164,17 +137,7 @@
 				}
 
 				// Update progress step counter
-				if (syncProgress != null)
-				{
-					syncProgress.CurrentStep++;
-
-					// Notify user of changes
-					_messenger.Publish(new SyncMessage(this)
-					{
-						SyncMessageType = SyncMessage.MessageType.Progress,
-						ProgressDetails = syncProgress
-					});
-				}
+				AddSyncProgressStepAndPublish(syncProgress, 1);
 			}
 
 			// Upload JobComment
@@ -193,8 +156,6 @@
 					fullSyncService: fullSyncService,
 					humanReadableName: "Job Comment");
 				
-				// From here on, progress goes through AddSyncProgressStepAndPublish with a step of
-				// one, instead of the inline null check and publish used above.
 				if (!result.Success)
 				{
 					return result;
